The digit-row sprite class uses bare frame numbers 10, 11 and 12 for the dash, comma and slash glyphs. The comma number appears both in the character mapping and in the leading-slot hiding. The hiding loop also nests five levels deep to say something simple. Give the special frames one named definition and flatten that loop, without changing which slots show on screen or which frames they hold.

The sheet layout puts the three special glyphs after the ten digits: dash at frame 10, comma at 11 and slash at 12. This is written down only in the comment on bd_x_steps. set_special_digit assigns those literals, and set_visibility compares get_frame_idx() against a bare 11 to treat commas like leading zeros. If the sheet ever changes, the two 11s have to be found and changed together, and nothing ties them to each other. I want three private constants, dash_frame, comma_frame and slash_frame, next to the other consts. Both methods will use them. They do not need to be public. Other code only indexes bd_x_steps with its own literals, and that array and its comment stay as they are.

The second problem is the shape of set_visibility. For each slot it branches on visible, then on active_digit, then on the frame, then on whether the slot is the last one, with a continue partway down. Taken together it does one thing. A slot is shown when the row is visible and either a non-zero, non-comma frame has already been seen or the slot is the last one. The rule fits in one set_visible call per slot. Before that call, active_digit is raised the first time a frame other than 0 or comma_frame appears. I am keeping the leading_zeros initialisation and its comment, because they still describe the rule exactly.

I considered rewriting set_special_digit as a switch. The if/else chain is already short, though, and only its literals are the problem, so I am leaving its shape alone. The one behavioural difference in the new loop is harmless. When visible is false, active_digit can now become true during the loop, but every slot still gets set_visible(false), so nothing on screen changes. Each slot still gets exactly one set_visible call, as before.

Two examples with five slots check the equivalence. For 1234 in normal mode, set_number leaves frames 1, 11, 2, 3, 4. Slot 0 holds frame 1, so it activates the row and all five slots show, both before and after. For 0 in dash_if_zero mode, set_number leaves frames 0, 11, 0, 0, 0 and then writes the dash into slot 4, giving 0, 11, 0, 0, 10. Slots 0 to 3 are zero or comma and not last, so they stay hidden. Slot 4 holds dash_frame, which activates the row, so only the dash shows. In normal mode the last slot keeps frame 0 and still shows because i equals digits.Length - 1.

A test should pin down these visibility patterns. It should also check that leading_zeros shows every slot and that set_visible(false) hides every slot whatever the frames are. Finally, set_special('/') should still select frame 12, and any other character should fall back to frame 0.

@@ -22,6 +22,10 @@
         public static int[] bd_x_steps = { 42, 26, 40, 42, 46, 42, 40, 38, 40, 40, 26, 18, 40 };
         public const int sd_comma_x_step_back = 10;
         const int digits_max = 8;
+        // Frames of the special glyphs, after the ten digits on both sheets.
+        const int dash_frame = 10;
+        const int comma_frame = 11;
+        const int slash_frame = 12;
 
         ///
         /// types
@@ -169,11 +173,11 @@
 		    // Any other character maps to frame 0, the zero glyph.
 		    int digit_id = 0;
 		    if (chr == '-')
-			    digit_id = 10;
+			    digit_id = dash_frame;
 		    else if (chr == ',')
-			    digit_id = 11;
+			    digit_id = comma_frame;
 		    else if (chr == '/')
-			    digit_id = 12;
+			    digit_id = slash_frame;
 		    digits[digit_idx].set_frame_idx(digit_id);
 	    }
 
@@ -193,29 +197,10 @@
 		    for (int i = 0; i < digits.Length; i++)
 		    {
 			    sprite_t digit = digits[i];
-			    if (!visible)
-			    {
-				    digit.set_visible(false);
-			    }
-			    else
-			    {
-				    if (!active_digit)
-				    {
-					    if (digit.get_frame_idx() == 0 || digit.get_frame_idx() == 11)
-					    {
-						    if (i < digits.Length - 1)
-						    {
-							    digit.set_visible(false);
-							    continue;
-						    }
-					    }
-					    else
-					    {
-						    active_digit = true;
-					    }
-				    }
-				    digit.set_visible(true);
-			    }
+			    int frame = digit.get_frame_idx();
+			    if (!active_digit && frame != 0 && frame != comma_frame)
+				    active_digit = true;
+			    digit.set_visible(visible && (active_digit || i == digits.Length - 1));
 		    }
 	    }
     }
